The bulk updates for floating information and floating type accept any list of field names. When none of those names is a field the screen can set, the update still loads every employee matching the filter, copies each one unchanged and sends the whole batch to be saved. A mistyped or misplaced field name therefore rewrites all matching employees for nothing. Such a request should report success without loading or saving anybody. Requests naming at least one settable field must behave as today, including ignoring unknown names and letting the last duplicate win.

Both floating bulk updates have one guard at the top: if the list of field and value pairs is null or empty, they return true. That guard only asks whether the caller sent something. It does not ask whether what was sent means anything to the screen, and that second question is the one that decides if there is work to do.

The answer comes far too late. Each method applies the employee-type filter, loads all matches with isRetrieveAll set to true, copies each employee into a model, and only then walks the pairs through a switch. The switch has no default case, so an unknown key falls through silently. By that point the employees are already loaded, and every model goes into itemsForSave whether or not any case matched.

Take a request to the floating information update holding a single pair, FloatingType with the value 2, and a filter matching three employees. FloatingType is not among that switch's cases, so today three models are built, none of them differs from what was copied, and all three go to SyncFloatingInformationEmployees. The caller gets whatever that call returns. For a filter matching the whole workforce, the same mistake is a full read and a full write with no intended effect.

The wasted work is not the only cost. Writing back copied values is only harmless if nobody else touches the rows between the load and the save. A pointless batch probably widens the chance of putting an older value over a newer one, depending on how the save treats concurrent changes. I would still have to check that in the save itself, but not writing at all avoids the question.

The root cause is that the set of settable fields exists only as case labels inside the innermost loop. Nothing outside the loop can ask whether a key is known. So I want that knowledge held somewhere it can be consulted before the query, and used again when the values are assigned.

The smallest fix would be an array of known names checked at the top, with the switches left as they are. I don't like it, because each field would then be written down twice. Someone adding a field to the switch and forgetting the array would get an update that quietly does nothing when that field is sent alone, which is worse than the present waste. Another cheap option is a flag set when a case matches, but that still loads the employees before the answer is known.

Instead I give each screen one table from field name to the assignment it performs: FloatingInformationBulkFields with six entries and FloatingTypeBulkFields with two. The table is both the list of known names and the code that sets them, so the two cannot drift apart. Each entry keeps its current conversion: ToInt for the four time fields, ToShort for MaxFloatingCount and FloatingType, ToBool for FloatingToMor and FloatingState.

Two small generic helpers work on those tables. SelectBulkFields keeps the pairs whose key is in the table, and ApplyBulkFields runs the matching assignments on one model. Each bulk method calls the first right after its existing guard and returns true if nothing is left. I leave the loading, copying and saving in each method, because the copy helper and the save calls take concrete model types, and folding them into a generic routine would need assumptions about their signatures that I have no reason to make.

With the new lines, the FloatingType request sent to the floating information update selects zero pairs and returns true before the filter is applied or anyone is loaded. This is the one difference a caller can notice: such a request used to return the result of the sync call, which could have been false, and now it always reports success. That agrees with the existing answer for an empty list, since both mean that nothing was asked for that this screen can do.

A mixed request must not change. With MaxFloatingTime as 30, FloatingToMor as true and an unknown key as 5, the present switch sets two fields and skips the third. Under the new lines the unknown pair is dropped up front, the same two assignments run on every employee, and the full batch goes to the same sync call. The other floating fields keep their copied values in both versions.

Order matters for duplicates. If MaxFloatingTime arrives first as 30 and then as 45, the switch assigns both in turn and the employee ends with 45. For that reason I filter the list rather than turning the pairs into a dictionary, which would either throw on the repeated key or force me to choose a winner. Filtering with Where preserves the sequence, so the later value still lands last.

There is one trap in moving from a switch to a dictionary. A null key simply matches no case in a switch on a string, while ContainsKey throws on null. The selection therefore tests for null first, which keeps such a pair ignored as it is today. Matching stays case-sensitive, because the default string comparison in a dictionary is ordinal, just like the case labels. A key written as maxFloatingTime is unknown before and after.

Other components construct this class with quite different arguments, so I don't want the tables to depend on anything an instance is given. They are static and read-only, built once from lambdas that capture nothing, and never altered afterwards. The public signatures of both bulk methods stay as they are. The only extra import is System, for Action, and the opening comment needs a sentence about the new early return because it says each bulk method loads every matching employee.

A test should send only unknown keys to each method and assert that the result is true and that neither the query nor the save is reached. It should also cover a mixed list, a duplicated key with two values, and a null key next to a valid one, checking the models handed to the save. One case per table entry is worth having too, since a pairing of the wrong name with the wrong property would compile cleanly, especially among the four integer times.

@@ -5,8 +5,10 @@
  * request-type filter, and then delegate to the shared GetList/GetCount. Each bulk method loads
  * every employee matching the filter, copies each into the screen's model, applies the requested
  * field values and sends the whole batch to one save or sync call. Bulk updates therefore reach
- * all matching employees, not just the current page.
+ * all matching employees, not just the current page. A bulk update that names no field its
+ * screen can set loads and saves nobody and returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Business.Shared;
@@ -22,6 +24,43 @@
 {
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
+        // The fields the floating-information screen can set in bulk, each with its conversion.
+        // A field that is missing here cannot be changed by the bulk update.
+        private static readonly Dictionary<string, Action<NewEmployeeFloatingInformation, object>> FloatingInformationBulkFields =
+            new Dictionary<string, Action<NewEmployeeFloatingInformation, object>>
+            {
+                { nameof(NewEmployeeFloatingInformation.DelayFloatingTime), (item, value) => item.DelayFloatingTime = value.ToInt() },
+                { nameof(NewEmployeeFloatingInformation.HurryFloatingTime), (item, value) => item.HurryFloatingTime = value.ToInt() },
+                { nameof(NewEmployeeFloatingInformation.ExitFloatingTime), (item, value) => item.ExitFloatingTime = value.ToInt() },
+                { nameof(NewEmployeeFloatingInformation.MaxFloatingTime), (item, value) => item.MaxFloatingTime = value.ToInt() },
+                // This count field is stored as a short, so it uses ToShort rather than ToInt.
+                { nameof(NewEmployeeFloatingInformation.MaxFloatingCount), (item, value) => item.MaxFloatingCount = value.ToShort() },
+                { nameof(NewEmployeeFloatingInformation.FloatingToMor), (item, value) => item.FloatingToMor = value.ToBool() }
+            };
+
+        // The same kind of table for the floating-type screen.
+        private static readonly Dictionary<string, Action<NewEmployeeFloatingType, object>> FloatingTypeBulkFields =
+            new Dictionary<string, Action<NewEmployeeFloatingType, object>>
+            {
+                { nameof(NewEmployeeFloatingType.FloatingType), (item, value) => item.FloatingType = value.ToShort() },
+                { nameof(NewEmployeeFloatingType.FloatingState), (item, value) => item.FloatingState = value.ToBool() }
+            };
+
+        // Keeps only the requested fields that the screen can set, in the order they were given.
+        private static List<KeyValuePair<string, object>> SelectBulkFields<TModel>(List<KeyValuePair<string, object>> fieldAndValueForUpdate, Dictionary<string, Action<TModel, object>> bulkFields)
+        {
+            // A null key names no field, and the dictionary lookup would throw on it.
+            return fieldAndValueForUpdate.Where(currField => currField.Key != null && bulkFields.ContainsKey(currField.Key)).ToList();
+        }
+
+        // Applies the selected fields in order, so a key that appears twice ends with its last
+        // value. Fields that are not selected keep the values the item already has.
+        private static void ApplyBulkFields<TModel>(TModel itemForSave, List<KeyValuePair<string, object>> fieldsForUpdate, Dictionary<string, Action<TModel, object>> bulkFields)
+        {
+            foreach (KeyValuePair<string, object> currField in fieldsForUpdate)
+                bulkFields[currField.Key](itemForSave, currField.Value);
+        }
+
         /// <summary>
         /// بروز رسالی گروهی برای بخش شناور
         /// </summary>
@@ -32,6 +71,12 @@
         {
             //اگر هیچ موردی جهت بروز رسانی یافت نشد
             if (CollectionHelper.IsCollectionNullOrEmpty(fieldAndValueForUpdate))
+                return true;
+
+            // With no field that this screen can set, no employee would change, so nothing is
+            // loaded or saved.
+            var fieldsForUpdate = SelectBulkFields(fieldAndValueForUpdate, FloatingInformationBulkFields);
+            if (!fieldsForUpdate.Any())
                 return true;
 
             // Collects one floating-information model per matching employee so the sync call below
@@ -51,37 +96,7 @@
                 // keep their stored values.
                 base.CopyDataFromMasterModelToTarget(newItem, dataItem);
                 var currForSave = newItem;
-                // Applies the pairs in order, so a key that appears twice ends with its last
-                // value, and keys that match no case are ignored. For example, MaxFloatingTime=30
-                // with FloatingToMor=true sets those two fields on every employee and leaves the
-                // other floating fields as copied.
-                foreach (KeyValuePair<string, object> currField in fieldAndValueForUpdate)
-                {
-                    var currInputValueForUpdate = currField.Value;
-                    switch (currField.Key)
-                    {
-                        case nameof(NewEmployeeFloatingInformation.DelayFloatingTime):
-                            currForSave.DelayFloatingTime = currInputValueForUpdate.ToInt();
-                            break;
-                        case nameof(NewEmployeeFloatingInformation.HurryFloatingTime):
-                            currForSave.HurryFloatingTime = currInputValueForUpdate.ToInt();
-                            break;
-                        case nameof(NewEmployeeFloatingInformation.ExitFloatingTime):
-                            currForSave.ExitFloatingTime = currInputValueForUpdate.ToInt();
-                            break;
-                        case nameof(NewEmployeeFloatingInformation.MaxFloatingTime):
-                            currForSave.MaxFloatingTime = currInputValueForUpdate.ToInt();
-                            break;
-                        case nameof(NewEmployeeFloatingInformation.MaxFloatingCount):
-                            // This count field is stored as a short, so the value is converted
-                            // with ToShort rather than ToInt.
-                            currForSave.MaxFloatingCount = currInputValueForUpdate.ToShort();
-                            break;
-                        case nameof(NewEmployeeFloatingInformation.FloatingToMor):
-                            currForSave.FloatingToMor = currInputValueForUpdate.ToBool();
-                            break;
-                    }
-                }
+                ApplyBulkFields(currForSave, fieldsForUpdate, FloatingInformationBulkFields);
 
                 itemsForSave.Add(currForSave);
             }
@@ -184,6 +199,12 @@
             if (CollectionHelper.IsCollectionNullOrEmpty(fieldAndValueForUpdate))
                 return true;
 
+            // Only FloatingType and FloatingState can be set here. Without either of them there
+            // is nothing to load or save.
+            var fieldsForUpdate = SelectBulkFields(fieldAndValueForUpdate, FloatingTypeBulkFields);
+            if (!fieldsForUpdate.Any())
+                return true;
+
             List<NewEmployeeFloatingType> itemsForSave = new List<NewEmployeeFloatingType>();
 
             searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
@@ -196,21 +217,7 @@
                 // Copying first keeps every field the update does not name.
                 this.CopyDataFromMasterModelToTarget(newItem, dataItem);
                 var currForSave = newItem;
-                foreach (KeyValuePair<string, object> currField in fieldAndValueForUpdate)
-                {
-                    var currInputValueForUpdate = currField.Value;
-                    // Only FloatingType and FloatingState are recognised here. Any other key has
-                    // no effect.
-                    switch (currField.Key)
-                    {
-                        case nameof(NewEmployeeFloatingType.FloatingType):
-                            currForSave.FloatingType = currInputValueForUpdate.ToShort();
-                            break;
-                        case nameof(NewEmployeeFloatingType.FloatingState):
-                            currForSave.FloatingState = currInputValueForUpdate.ToBool();
-                            break;
-                    }
-                }
+                ApplyBulkFields(currForSave, fieldsForUpdate, FloatingTypeBulkFields);
 
                 itemsForSave.Add(currForSave);
             }
